In the alarm export settings panel, Select All and Disable All can always be clicked, whatever the group list holds. With every group ticked, Select All does nothing. With none ticked, Disable All does nothing. Before the list has been filled, neither has anything to act on.

Make each button available only when it would change something, and make both unavailable while the list is empty. This must hold after the settings are loaded and after every tick the user makes. The list scrolls, so the buttons also show at a glance whether all or none of the groups are chosen. Saved masks must not change.

The panel has a check list of alarm groups and two buttons that act on all of it. Nothing connects the state of the list to the state of the buttons. The constructor only calls InitializeComponent, the loading code finishes its loop over the groups and returns, and checkedListBoxControl1_ItemCheck deals only with the function's mask and the project's saved flag. So both buttons look equally usable whether everything is ticked, nothing is ticked, or the list has no items yet. The comment above SelectAllBT_Click even says that the handler relies on the list having been filled, but nothing in the panel expresses that condition to the user.

What I want is a small rule computed from the list itself: Select All is available while at least one item is unticked, and Disable All is available while at least one is ticked. I put it in one private method, UpdateSelectionButtons, which counts the ticked items with GetItemChecked and compares that count with ItemCount. The empty list needs no special case. With zero items and zero ticks, "fewer ticked than present" is false and "more than zero ticked" is false, so both buttons are off.

An alternative is to derive the state from the mask that ChangeGroupToUint produces, comparing it with zero and with a full uint. I decide against that. The mask is parsed from binary text, and an empty list gives that text nothing to parse, so I would need a separate guard. It would also tie the buttons to the stored format, when the question is only about what is ticked on screen. Setting the buttons inside the two click handlers is not enough either, because ticking single items by hand can also reach the all or none state.

The method has to run at three moments. In the constructor, right after InitializeComponent, it puts both buttons in the off state that matches an empty list. At the end of the fill loop it runs once all items are in place, so the result does not depend on whether adding an item raises the check event. In checkedListBoxControl1_ItemCheck it runs ahead of the test for a null _propFunction. That test exists to stop writes to the function, and the look of the buttons should follow the list even when there is no function to write to.

Two inputs show the difference. Take a stored mask of 5, binary 101, which ticks the unclassified item and group 2 out of 32 items. Both buttons are usable today, and they stay usable, since 2 is less than 32 and more than 0. Now take a list with all 32 items ticked. Today Select All still invites a click that changes nothing; with the new rule 32 is not less than 32, so it is disabled while Disable All stays enabled. When the user then unticks one item, the count drops to 31 and Select All comes back.

The order in which callers set up the panel matters here. ExportAlarmDataFunction creates the panel, sets Project and PropFunction, then calls RedrawAllContent and finally UpdateData. The list is probably filled only on that last call, once the localized text is available, so the buttons start disabled and become correct when the setup ends. No caller has to do anything new, and no public member changes.

During a Select All click the check event should fire for each item that changes, so the count is repeated up to 32 times over 32 items, which is negligible. The clicked button is disabled when the last item flips, and any remaining work in its handler still completes, because disabling a control does not interrupt running code. One visible consequence is that a button that disables itself while focused hands the focus to another control, which is normal Windows Forms behaviour and acceptable to me.

The handler's comment should now say that the button itself guarantees a filled list. A test should pin the four cases: a new panel with both buttons disabled, a mixed mask with both enabled, a full mask with only Disable All enabled, and a zero mask with only Select All enabled. It should also toggle a single item away from full and from empty and check that the matching button returns. It still has to be checked that GetItemChecked already reports the new state inside the check event, though the mask recomputation there relies on the same thing.

@@ -53,6 +53,8 @@
 		public ExportAlarmDataPanel()
 		{
 			InitializeComponent();
+			// The list is still empty here, so both selection buttons start disabled.
+			UpdateSelectionButtons();
 		}
 
 		/// <summary> 
@@ -329,6 +331,10 @@
                 }
 
             }
+
+            // Called once the list is complete, so the result does not depend on the events that
+            // filling it may raise.
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -352,6 +358,27 @@
             }
             return System.Convert.ToUInt32(buff, 2);
         }
+
+        /// <summary>
+        /// Enables each selection button only while it would change something: Select All needs at
+        /// least one unchecked item, Disable All at least one checked item. An empty list disables
+        /// both.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int itemCount = this.checkedListBoxControl1.ItemCount;
+            int checkedCount = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (this.checkedListBoxControl1.GetItemChecked(i) == true)
+                {
+                    checkedCount++;
+                }
+            }
+            this.SelectAllBT.Enabled = checkedCount < itemCount;
+            this.DisableAllBT.Enabled = checkedCount > 0;
+        }
+
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
             if (_propFunction == null) return;
@@ -408,6 +435,8 @@
 
         private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // The buttons follow the list even when there is no function to write to.
+            UpdateSelectionButtons();
             if (_propFunction == null) return;
 
             // Each check change recomputes the whole mask from every item rather than flipping one
@@ -418,8 +447,8 @@
         }
 
         /// <summary>
-        /// Items 0 to 31 are the unclassified item and the 31 groups, so this relies on the list
-        /// having been filled.
+        /// Items 0 to 31 are the unclassified item and the 31 groups. The button stays disabled
+        /// until the list has been filled, so all of them exist when this runs.
         /// </summary>
         private void SelectAllBT_Click(object sender, System.EventArgs e)
         {
